The confirmation dialog treats every action alike: one click on the confirm button and the action goes ahead, even when it destroys something that cannot be rebuilt. For the worst cases, a screen should be able to ask the user to type a given text, such as the name of what is about to go, before confirming has any effect. The screen supplies the text and the instruction. A wrong or missing text must be refused visibly, keeping the dialog open, and each opening must start blank. Cancelling stays as easy as today, and dialogs that ask for nothing behave as they do now.

Today the confirm path has no condition at all. Confirmar is a single expression that invokes OnConfirmar, so the first click on the confirm button is the whole decision. The one nearby parameter that speaks of risk is Peligroso, a plain bool, and nothing in Confirmar consults it. A screen that deletes a large list and a screen that discards a trivial draft therefore ask for exactly the same effort from the user.

The caller could approximate a typed check by putting its own input inside ChildContent, but the component would still raise OnConfirmar on the first click. Each screen would then have to compare the text, clear it between openings and report the mismatch by itself. The dialog already owns the confirm callback and already knows when it goes from hidden to shown, so the check belongs here. I make it two optional parameters: TextoRequerido, the text to type, and EtiquetaRequerido, the instruction that goes before it.

I keep this separate from Peligroso. Making every dangerous dialog demand typing would change what existing callers get, and it would have no text to ask for anyway. PanelListas and PaginaPlantillas both open this component today, and neither can be setting parameters that do not exist yet, so both must keep their one-click confirm. A null, empty or blank TextoRequerido means nothing is asked: the field is not rendered and Confirmar goes straight to OnConfirmar.

The instruction comes from the caller rather than from the shared localizer. A new resource key would need entries in text files that this change does not touch, and a missing key would probably surface as the raw key on screen. The caller also knows best whether it is asking for a name, a code or a word. The required text is drawn in bold after the instruction, inside the same label as the input, so the user sees what to copy and the input gets its accessible name without another generated id.

Take TextoRequerido as "Clientes de abril". Under the present lines there is no such request, so a click on confirm invokes OnConfirmar whatever the user has in mind. Under the new lines, a click with the field empty, or with "clientes de abril" typed, does not match: OnConfirmar is not invoked, the input gets aria-invalid set to "true" and focus moves to it. Typing "Clientes de abril " with a trailing space does match, because both sides are trimmed, and OnConfirmar is invoked once.

The comparison is otherwise exact, including case and accents. The point of typing is to make the user read the name, and folding case would weaken that for little comfort. Trimming is different: a stray space at either end is invisible in the dialog, and a stored name that happens to carry one would otherwise be impossible to satisfy by copying what is shown.

Disabling the confirm button until the text matches is the obvious alternative. Boton probably has some way to do that, but that still has to be checked, and a disabled button says nothing about why it is disabled. Refusing the click and sending focus to the field gives an answer in the right place, and the next keystroke clears the invalid mark. The focus call swallows InvalidOperationException, so a reference that is not usable leaves the dialog open rather than faulting the click. A stylesheet rule for the new sz-dialogo__campo class may be worth having later, but the field works without one.

State between openings matters as much as the check. The component instance probably outlives each opening, because the parent toggles Visible, so text typed last time would still be in the field and could let the next deletion through with one click. OnParametersSet already detects the hidden-to-shown switch to request focus, and clearing the typed text and the invalid mark belongs in that same branch. A parent that renders again while the dialog is open does not enter it, so half-typed text survives.

The render side needs some care with sequence numbers. The field goes in the body div right after ChildContent, which has sequence 18, while 19 and up are already taken by what follows. Sequence numbers are only compared among siblings, so 40 is valid inside that div and the later numbers can stay put. The input binds its value and marks it as updated by oninput, so quick typing is not overwritten by a late render.

Tests should pin down that a dialog without TextoRequerido renders no input and invokes OnConfirmar on the first click, and that a mismatch invokes nothing and sets aria-invalid. They should also cover the trimmed match, the blank field after closing and reopening, and typed text surviving a parent render. Cancelar stays a direct call to OnCancelar, so a test that cancels with a half-typed text should see the callback straight away.

@@ -2,7 +2,8 @@
  * Renders nothing while Visible is false; when shown, builds a backdrop holding a dialog box with
  * a title, a body, an optional block about what does not happen, and a footer with cancel and
  * confirm buttons. A backdrop click, the cancel button and Escape inside the box all go through
- * Cancelar to OnCancelar, while the confirm button raises OnConfirmar. The component never changes
+ * Cancelar to OnCancelar, while the confirm button raises OnConfirmar, but only once the text in
+ * TextoRequerido, if there is one, has been typed in the body. The component never changes
  * Visible itself, so the parent must hide it from those callbacks. OnParametersSet notices the
  * switch from hidden to shown and sets a flag, and OnAfterRenderAsync uses that flag to focus the
  * box once it exists.
@@ -36,6 +37,12 @@
     [Parameter] public string? TextoCancelar { get; set; }
     [Parameter] public bool Peligroso { get; set; }
 
+    /// <summary>Texto que hay que escribir para poder confirmar. Si es null o está en blanco, no se pide nada.</summary>
+    [Parameter] public string? TextoRequerido { get; set; }
+
+    /// <summary>Instrucción, ya localizada, que precede a TextoRequerido junto al campo.</summary>
+    [Parameter] public string? EtiquetaRequerido { get; set; }
+
     /// <summary>Lo que no pasa se dice para tranquilizar.</summary>
     [Parameter] public RenderFragment? NoPasa { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -62,6 +69,12 @@
     /// </summary>
     private bool _enfocar;
     private bool _visibleAntes;
+
+    private ElementReference _campo;
+    private string _escrito = "";
+    /// <summary>True from a refused confirm until the next keystroke in the field.</summary>
+    private bool _rechazado;
+    private bool PideTexto => !string.IsNullOrWhiteSpace(TextoRequerido);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -97,6 +110,8 @@
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "sz-dialogo__cuerpo");
         builder.AddContent(18, ChildContent);
+        // Sequence numbers are compared among siblings only, so 40 is in order inside this div.
+        if (PideTexto) builder.AddContent(40, (RenderFragment)CampoRequerido);
         builder.CloseElement();
 
         if (NoPasa != null)
@@ -142,7 +157,13 @@
     {
         // For example, false then true sets the flag, but true then true does not, so parameter
         // updates while open do not pull focus back.
-        if (Visible && !_visibleAntes) _enfocar = true;
+        if (Visible && !_visibleAntes)
+        {
+            _enfocar = true;
+            // What was typed for an earlier opening must not confirm this one.
+            _escrito = "";
+            _rechazado = false;
+        }
         _visibleAntes = Visible;
     }
 
@@ -159,7 +180,47 @@
         }
     }
 
-    private Task Confirmar() => OnConfirmar.InvokeAsync();
+    /// <summary>Label and input for TextoRequerido, with their own sequence numbers.</summary>
+    private void CampoRequerido(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "sz-dialogo__campo");
+        builder.AddContent(2, EtiquetaRequerido);
+        builder.AddContent(3, " ");
+        builder.OpenElement(4, "b");
+        builder.AddContent(5, TextoRequerido);
+        builder.CloseElement();
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "type", "text");
+        builder.AddAttribute(8, "autocomplete", "off");
+        builder.AddAttribute(9, "aria-invalid", _rechazado ? "true" : "false");
+        builder.AddAttribute(10, "value", _escrito);
+        builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Escribir));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddElementReferenceCapture(12, referencia => _campo = referencia);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void Escribir(ChangeEventArgs e)
+    {
+        _escrito = e.Value?.ToString() ?? "";
+        _rechazado = false;
+    }
+
+    private async Task Confirmar()
+    {
+        // Outer spaces cannot be seen in the dialog, so they do not count; case and accents do.
+        if (PideTexto && _escrito.Trim() != TextoRequerido!.Trim())
+        {
+            _rechazado = true;
+            try { await _campo.FocusAsync(); }
+            catch (InvalidOperationException) { }
+            return;
+        }
+        await OnConfirmar.InvokeAsync();
+    }
+
     private Task Cancelar() => OnCancelar.InvokeAsync();
 
     /// <summary>
